Awaiting ShowDialog on the alert sign-up wizard does not wait for the wizard. Once the user answers the email question with yes or no, the task completes while later dialogs are still open, and an exception in any of those later steps never reaches the caller. Make the task returned by ShowDialog complete only when the last dialog has closed, however the user gets there, and let failures in any step surface through it. The dialogs, their order, the cancel behaviour and the recorded preferences must stay as they are. The step order should also be easier to follow.

The fault sits in the signature of OpenYesNoCancelDialog. It takes onYes and onNo as Action, yet both callers hand it async lambdas. An async lambda converted to Action becomes async void: the call returns at the first await that does not complete at once, and nobody holds a task for the rest. The helper calls onYes?.Invoke() or onNo?.Invoke(), gets nothing back, and carries on to its own end.

Everything after the email question hangs off those lambdas. The yes branch opens email entry, which leads on to the text question; the no branch opens the text question directly. The text question then uses the same helper with two more async lambdas for phone entry and alert types. So the awaited part of the wizard ends at the email answer, and the larger part of it runs detached.

Take a user who accepts the sign-up prompt with LanguagePreferenceSelector false and answers No to email. Today result.Data is false, onNo runs, emailNotification becomes false, and the lambda reaches the await on the text question. Control goes back to the helper, onSuccess is null, and the helper returns. The tasks of OpenReceiveEmailAlertsDialog, OpenSetPreferencesDialog and ShowDialog all complete in turn, with the text question still on screen. A caller that does something after awaiting ShowDialog does it in the middle of the wizard.

Exceptions suffer in the same way. If showing the phone dialog throws, the exception leaves an async void method and goes to the synchronization context, or to the thread pool if there is none. A try/catch around await ShowDialog() cannot see it. By contrast, the same failure in the sign-up prompt does come back through the task, so the behaviour depends on how far the user has got, which is hard to defend.

The smallest cure is to make onYes and onNo Func<Task> and await them. That would fix the completion, and I consider it seriously. But it leaves the order of the wizard spread over the tails of the step methods and two pairs of lambdas, with each step nested inside the one before it. The async void slipped in precisely because the flow is expressed as callbacks; anyone adding a question would copy that shape again. Since each of these tails is where the sequencing lives, I prefer to change the sequencing itself.

The shape I settle on is a small private enum, WizardStep, and one loop, RunWizard. Each step method shows its dialog, records what it has to record, and returns the step that follows, or Done. The loop awaits each step and stops at Done. There is then a single await chain from ShowDialog to whichever dialog closes last, and no place left where a callback could be dropped. The mapping from step to method is in one switch expression, and each branching decision stays beside the dialog that produces it.

A straight sequence of steps returning true or false is the other option I weigh. It reads well for sign-up and language, but the two questions have three outcomes each, and answering No to email skips a step instead of ending anything. Returning the next step covers continue, skip and stop with one kind of value, so I do not need separate conventions.

The yes/no helper becomes much simpler. It returns bool?: true for yes, false for no, null when there is no bool in Data. The expression result.Data as bool? gives exactly what the present pattern match distinguishes, because a null or non-bool object yields null. Today such a result runs neither callback and, with onSuccess null at both call sites, the wizard stops there. With the new lines both callers return Done on null, so it still stops, and no preference is touched. The onSuccess parameter has no remaining purpose, since both questions pass null for it.

For the same user as before, the new flow goes from SignUp to EmailQuestion, since the language selector is off. The helper returns false, emailNotification is set to false and the step becomes TextQuestion. A second No clears the five phone flags in the same chained assignment and gives AlertTypes. If that dialog closes with Data true, Finish follows and then Done. Only then does the loop exit and the ShowDialog task complete. If the alert types dialog closes with Data false instead, the step goes straight to Done and the finish dialog is never shown, which is also what happens now.

A second path: yes to email, then Cancel in the email entry dialog. Today the condition on result.Canceled fails and the detached chain simply ends. With the new lines the email step returns Done. In both cases emailNotification has already been set to true before the entry dialog opens, and I deliberately leave that alone. Whether a cancelled wizard should undo earlier answers is a separate question, and changing it here would alter recorded preferences when the goal is only about completion.

OpenEmailEntryDialog needs care because it is protected, so a derived class could call it and expect the wizard to continue from there. I keep its name, accessibility and Task return type and let it start the loop at EmailEntry. Such a caller still gets email entry followed by the text question, and now its task also covers the rest. The dialog work itself moves to a private step method, ShowEmailEntryStep. The other step methods are private, so changing their return type to Task<WizardStep> cannot disturb anything outside the class. The class name stays too, which matters because the localizers in PreferencesComponentBase and EmailEntryDialog are typed on SetAlertPreferencesDialogs.

The intended difference for callers is timing. Code that awaits ShowDialog now resumes later, after the final dialog, and can catch exceptions from late steps. If the component starts the wizard from its own initialisation, that initialisation probably stays pending for the whole run; it already has to wait for at least the sign-up prompt, so this is a longer wait of the same kind. Any caller that relies on the early return would still have to be checked, though I think that is unlikely to be deliberate.

The switch needs a fallback arm for values outside the listed steps. I throw ArgumentOutOfRangeException there, so that a step added to the enum but forgotten in the switch fails loudly. Silently ending the wizard would look the same as a cancel. Done never reaches the switch because the loop condition tests it first. The comment at the top of the file that describes steps opening one another also has to change, since it would no longer be true.

A test should use a dialog service whose results it controls. It should pin that the ShowDialog task is still incomplete after the email question is answered and the text question is open, and that it completes after the finish dialog closes. It should repeat this for both answers to each question, check that a cancel at every step completes the task without opening another dialog, and check that an exception from the phone dialog is observed by awaiting ShowDialog. A final case should confirm that No to the text question leaves all five phone flags false and goes on to alert types.

@@ -1,6 +1,7 @@
 /*
- * Runs a step-by-step alert sign-up wizard as a chain of MudBlazor dialogs, where each step opens
- * the next only after its dialog closes without being cancelled. The order is: sign-up prompt,
+ * Runs a step-by-step alert sign-up wizard as a series of MudBlazor dialogs. One loop shows them:
+ * each step waits for its dialog to close and then names the step that follows, or Done when the
+ * wizard is over, as it is after a cancel. The order is: sign-up prompt,
  * then language choice (only when SystemSettings.LanguagePreferenceSelector is set), then an email
  * yes/no question and email entry, then a text yes/no question and phone entry, then alert types,
  * and finally a finish dialog. One PreferenceSettings object is handed to the dialogs and changed
@@ -34,10 +35,39 @@
     {
 	    // When _existingSubscriptions is true, no dialog is shown at all.
 	    if (_existingSubscriptions) return;
-        await OpenSetPreferencesDialog();
-    }
-
-    private async Task OpenSetPreferencesDialog()
+        await RunWizard(WizardStep.SignUp);
+    }
+
+    // Done is not a dialog; it means there is nothing more to show.
+    private enum WizardStep
+    {
+        SignUp, Language, EmailQuestion, EmailEntry, TextQuestion, PhoneEntry, AlertTypes, Finish, Done
+    }
+
+    /// <summary>
+    /// Shows the dialogs from the given step on. Every step is awaited here, so the returned task
+    /// completes only when the last dialog has closed, and it carries any exception from a step.
+    /// </summary>
+    private async Task RunWizard(WizardStep step)
+    {
+        while (step != WizardStep.Done)
+        {
+            step = step switch
+            {
+                WizardStep.SignUp => await OpenSetPreferencesDialog(),
+                WizardStep.Language => await OpenLanguageSelectionDialog(),
+                WizardStep.EmailQuestion => await OpenReceiveEmailAlertsDialog(),
+                WizardStep.EmailEntry => await ShowEmailEntryStep(),
+                WizardStep.TextQuestion => await OpenReceiveTextAlertsDialog(),
+                WizardStep.PhoneEntry => await OpenPhoneAlertsEntryDialog(),
+                WizardStep.AlertTypes => await OpenAlertTypesDialog(),
+                WizardStep.Finish => await OpenFinishDialog(),
+                _ => throw new ArgumentOutOfRangeException(nameof(step))
+            };
+        }
+    }
+
+    private async Task<WizardStep> OpenSetPreferencesDialog()
     {
 	    DialogResult result = await (await DialogService.ShowAsync<SignUpDialog>(Loc["SignUpQ"],
 		    new DialogParameters<SignUpDialog>
@@ -50,18 +80,13 @@
 	    // ends the wizard here.
 	    if (result.Canceled != true)
 	    {
-		    if (SystemSettings.LanguagePreferenceSelector)
-		    {
-			    await OpenLanguageSelectionDialog();
-		    }
-		    else
-		    {
-			    await OpenReceiveEmailAlertsDialog();
-		    }
+		    return SystemSettings.LanguagePreferenceSelector ? WizardStep.Language : WizardStep.EmailQuestion;
 	    }
-    }
-
-    private async Task OpenLanguageSelectionDialog()
+
+	    return WizardStep.Done;
+    }
+
+    private async Task<WizardStep> OpenLanguageSelectionDialog()
     {
 		DialogResult result = await (await DialogService.ShowAsync<LanguageSelectionDialog>(Loc["WhatAlertsLanguage"],
 
@@ -74,15 +99,17 @@
 
 		if (result.Canceled != true)
 		{
-			await OpenReceiveEmailAlertsDialog();
+			return WizardStep.EmailQuestion;
 		}
+
+		return WizardStep.Done;
 	}
 
     /// <summary>
-    /// Shows one yes/no/cancel question and routes the answer to the optional callbacks. Both
-    /// callers pass null for onSuccess and supply onYes and onNo.
-    /// </summary>
-    private async Task OpenYesNoCancelDialog(string title, Func<Task> onSuccess = null, Action onYes = null, Action onNo = null)
+    /// Shows one yes/no/cancel question. Returns true for yes, false for no, and null when the
+    /// dialog closes without an answer.
+    /// </summary>
+    private async Task<bool?> OpenYesNoCancelDialog(string title)
     {
 	    DialogResult result = await (await DialogService.ShowAsync<YesNoCancelDialog>(title,
 		    new DialogParameters<YesNoCancelDialog>
@@ -91,62 +118,48 @@
 		    },
 		    DialogOptions)).Result;
 
-	    // The pattern match fails on null or non-bool data, so in that case neither onYes nor onNo
-	    // runs.
-	    if (result.Data is bool value) // null check
-	    {
-		    if (value)
-		    {
-				onYes?.Invoke();
-			}
-		    else
-		    {
-	            onNo?.Invoke();
-            }
-        }
-
-        // onSuccess runs only after a non-cancelled close, and after any onYes or onNo call.
-        if (!result.Canceled && onSuccess != null)
-        {
-	        await onSuccess();
-        }
+	    // Null or non-bool data gives null here, which callers treat as no answer.
+	    return result.Data as bool?;
     }
 
     /// <summary>
     /// Yes records email consent and moves on to email entry. No records refusal and skips straight
     /// to the text-alert question.
     /// </summary>
-    Task OpenReceiveEmailAlertsDialog() => OpenYesNoCancelDialog(Loc["WouldLikeReceiveEmailAlerts"], null,
-	    // Yes
-	    onYes: async () =>
-	    {
-		    PreferenceSettings.emailNotification = true;
-		    await OpenEmailEntryDialog();
-		},
-        // No
-        onNo: async () =>
-        {
-	        PreferenceSettings.emailNotification = false;
-	        await OpenReceiveTextAlertsDialog();
-	    }
-	);
-
-    protected async Task OpenEmailEntryDialog()
+    private async Task<WizardStep> OpenReceiveEmailAlertsDialog()
+    {
+        bool? wantsEmail = await OpenYesNoCancelDialog(Loc["WouldLikeReceiveEmailAlerts"]);
+        if (wantsEmail == null) return WizardStep.Done;
+
+        PreferenceSettings.emailNotification = wantsEmail.Value;
+        return wantsEmail.Value ? WizardStep.EmailEntry : WizardStep.TextQuestion;
+    }
+
+    // Runs the wizard from email entry to its end.
+    protected Task OpenEmailEntryDialog() => RunWizard(WizardStep.EmailEntry);
+
+    private async Task<WizardStep> ShowEmailEntryStep()
     {
         DialogResult result = await OpenChangeEmailDialog(SharedLoc["Next"]);
         if (result.Canceled != true)
         {
-            await OpenReceiveTextAlertsDialog();
-        }
-    }
-
-    Task OpenReceiveTextAlertsDialog() => OpenYesNoCancelDialog(Loc["WouldLikeReceiveTextAlerts"], null,
-	    onYes: async () =>
-	    {
-		    PreferenceSettings.phoneNotification = true;
-		    await OpenPhoneAlertsEntryDialog();
-	    },
-        onNo: async () =>
+            return WizardStep.TextQuestion;
+        }
+
+        return WizardStep.Done;
+    }
+
+    private async Task<WizardStep> OpenReceiveTextAlertsDialog()
+    {
+        bool? wantsText = await OpenYesNoCancelDialog(Loc["WouldLikeReceiveTextAlerts"]);
+        if (wantsText == null) return WizardStep.Done;
+
+        if (wantsText.Value)
+        {
+            PreferenceSettings.phoneNotification = true;
+            return WizardStep.PhoneEntry;
+        }
+        else
         {
             // The chained assignment clears all five phone flags to false, so choosing No also
             // wipes any earlier verification state.
@@ -156,11 +169,11 @@
             = PreferenceSettings.textNotification
             = PreferenceSettings.callNotification
             = false;
-            await OpenAlertTypesDialog();
-        }
-    );
-
-    private async Task OpenPhoneAlertsEntryDialog()
+            return WizardStep.AlertTypes;
+        }
+    }
+
+    private async Task<WizardStep> OpenPhoneAlertsEntryDialog()
     {
 		DialogResult result = await (await DialogService.ShowAsync<PhoneAlertsEntryDialog>(Loc["PhoneAlerts"],
 			new DialogParameters<PhoneAlertsEntryDialog>
@@ -173,11 +186,13 @@
 
 		if (result.Canceled != true)
 		{
-			await OpenAlertTypesDialog();
+			return WizardStep.AlertTypes;
 		}
+
+		return WizardStep.Done;
 	}
 
-    private async Task OpenAlertTypesDialog()
+    private async Task<WizardStep> OpenAlertTypesDialog()
     {
 	    IDialogReference dlg = await DialogService.ShowAsync<AlertTypesDialog>(string.Empty,
 		    new DialogParameters<AlertTypesDialog>
@@ -193,11 +208,13 @@
         // ends the wizard without it.
         if (result.Data is bool value && value)
         {
-	        await OpenFinishDialog();
-        }
-    }
-
-    private async Task OpenFinishDialog()
+	        return WizardStep.Finish;
+        }
+
+        return WizardStep.Done;
+    }
+
+    private async Task<WizardStep> OpenFinishDialog()
     {
 	    // This dialog uses its own options instead of the shared DialogOptions, so Escape cannot
 	    // close it.
@@ -210,6 +227,7 @@
 
 			new DialogOptions { CloseOnEscapeKey = false });
 	    await dialog.Result;
+	    return WizardStep.Done;
     }
 
     /// <summary>
